When authorization is refreshed, every button in a navigation panel can end up hidden while the panel's own key is still granted. The user then sees an empty group, or a whole tab with nothing usable in it. Add an opt-in setting on the tab, CollapseEmpty, off by default. With it on, a refresh also hides panels that have nothing visible left, and hides the tab if no panel remains. Separators alone do not count as content. Panels without elements and tabs without panels count as empty. Tabs that leave it off must behave as they do now.

RefreshAuthorization works from the top down. It checks the tab's key first and collapses the tab if that key is refused, and according to the header it also re-checks the stored keys of each panel and each element. At the bottom of the element loop each element becomes Collapsed or Visible, and then the loops close and the method ends. Nothing carries the outcome for the elements back up to the panel that holds them, or from the panels to the tab. Each level is judged only by its own key.

That is the gap. Take a tab with one panel named Edit, whose own key is granted, holding two buttons with the keys edit.cut and edit.paste, both refused. Today both buttons end up Collapsed, while the panel and the tab stay Visible, so the user can open a tab that offers nothing. With CollapseEmpty set to true, the same refresh finds no visible element in Edit, collapses the panel, finds no visible panel and collapses the tab. If a second panel holds one granted button, Edit still collapses but the tab stays Visible.

I want this as an option rather than as new default behaviour. The navigation strip constructs a tab, assigns its AuthorizeKey, and finds or creates panels on it by name. It knows nothing of the new setting, and a plain bool property starts as false, so those tabs go through the refresh exactly as they do now. An always-on rule could make tabs vanish in screens that fill their panels after a refresh. A plain auto-property is also how AuthorizeKey is declared, so it fits the class.

The obvious alternative is to count visible elements inside the existing loop. I prefer a separate pass at the end, because the element loop skips some items and a panel can hand back a null element list; a counter there would have to deal with each of those exits. Once the loops are done, every visibility is settled, and a second walk only has to read it. It costs one more call to GetElements per visible panel, which should be negligible for a navigation strip.

The pass leaves alone any panel that is already not Visible, so a panel refused by its own key stays collapsed and does not keep the tab alive. For the others, an element counts if its Visibility is Visible and it is not a Separator. The separator rule matters because only a NavigationButton brings a key of its own; a divider is probably granted in most setups and would otherwise hold an empty group open. Any other visible control still counts as content, since it may well be a text box or a list that the user needs.

A panel with a null or empty element list counts as empty, and so does a tab with no panels at all, because the flag starts at false and no iteration raises it. That is consistent, but it has a consequence: content added to a collapsed panel does not appear until the next refresh. I state that beside the property, since whoever turns the option on has to refresh after filling the tab. The collapse is not sticky, provided each refresh first sets the panels from their keys, which the header's description implies.

The comment at the top of RefreshAuthorization says that with no context service everything becomes visible. With the option on that stops being true, because an empty panel collapses whether or not a service exists, so the comment has to change. The early return for a refused tab stays: a hidden tab needs no emptiness check. Collapsing a tab that is currently selected leaves the selection where it is, as the refused-key branch already does, so that question is not new.

Tests should pin down the Edit example with the option off and on, then the mixed case where a second panel keeps the tab visible. They should also cover a panel holding only a Separator, a tab with no panels, and a second refresh after a key becomes granted, where both the panel and the tab must come back. A panel refused by its own key but holding a granted button should not count towards keeping the tab.

@@ -2,7 +2,8 @@
  * A tab whose content is a horizontal row of named NavigationPanels. CreatePanel builds a panel
  * and adds it through AddPanel. AddPanel skips only an instance it already holds, so two panels
  * may share a name, and FindPanel then returns the first. RefreshAuthorization re-checks the
- * stored keys of the tab, each panel and each element against the local context service.
+ * stored keys of the tab, each panel and each element against the local context service. With
+ * CollapseEmpty set it then also collapses the panels, and the tab, that have nothing to show.
  */
 using Navigation.Panels;
 using Melverix.Linkup.Client.Core;
@@ -22,6 +23,9 @@
         private List<NavigationPanel> panels = new List<NavigationPanel>();
         private static LocalContextService contextService;
         public string AuthorizeKey { get; set; } 
+        // When true, RefreshAuthorization also hides panels without visible content, and the tab
+        // itself if no panel is left. Content added afterwards shows only after the next refresh.
+        public bool CollapseEmpty { get; set; }
         public NavigationTab()
         {
             // Makes WPF look up the theme style keyed by this type rather than by TabItem.
@@ -62,7 +66,7 @@
         public void RefreshAuthorization()
         {
             // A hidden tab returns at once and leaves its panels and elements as they were. With
-            // no context service, everything becomes visible.
+            // no context service every key counts as granted, and only CollapseEmpty hides anything.
             if(ServiceUnity.LocalContextService != null && !ServiceUnity.LocalContextService.CheckAuthorize(AuthorizeKey))
             {
                 this.Visibility = Visibility.Collapsed;
@@ -108,6 +112,42 @@
                     }
                 }
             }
+            // Runs last, when the visibility of every panel and element is settled.
+            if (CollapseEmpty)
+                CollapseEmptyContent();
+        }
+
+        private void CollapseEmptyContent()
+        {
+            bool anyPanelVisible = false;
+            foreach (NavigationPanel panel in panels)
+            {
+                // A panel refused by its own key is already collapsed.
+                if (panel.Visibility != Visibility.Visible)
+                    continue;
+                if (HasVisibleContent(panel))
+                    anyPanelVisible = true;
+                else
+                    panel.Visibility = Visibility.Collapsed;
+            }
+            if (!anyPanelVisible)
+                this.Visibility = Visibility.Collapsed;
+        }
+
+        private static bool HasVisibleContent(NavigationPanel panel)
+        {
+            var items = panel.GetElements();
+            if (items == null)
+                return false;
+            foreach (UIElement item in items)
+            {
+                // A separator on its own gives the user nothing to work with.
+                if (item == null || item is Separator)
+                    continue;
+                if (item.Visibility == Visibility.Visible)
+                    return true;
+            }
+            return false;
         }
     }
 }
